The success check for mail outcomes depends on SendAsync's success text starting with "Inviata", and a comment warns that the two must be kept in step by hand. The "Non inviata: " prefix is also repeated in each failure path. I want every outcome text built from one shared definition, so the wording cannot drift away from the success check. The returned texts must stay exactly as they are now.

SendAsync reports every result except cancellation as a short Italian text, and IsSent tells success from failure with an ordinal StartsWith("Inviata") on that text. The success string is assembled separately as "Inviata a " plus the joined recipients. The doc comment on IsSent says the two must change together, but nothing in the code enforces it. If the success wording is reworded or translated, IsSent quietly starts returning false. The settings window would then colour a real success red and show the raw text instead of the translated "E-mail sent". The failure side has the same weakness on a smaller scale: "Non inviata: " is typed three times, once for disabled mail, once for missing sender or recipients, and once in the catch.

I plan to hold both prefixes in private constants and build every outcome through two small helpers. Sent takes the recipient array and NotSent takes a reason. IsSent then tests against the same constant the success helper uses, so the coupling lives in code rather than in a comment. I keep the constants private. Callers only need IsSent, and exposing the prefixes would invite more string matching elsewhere. I also considered a result type with a boolean flag. The public contract of SendAsync is a string, though, and six call sites consume it as text, some of them writing it straight into logs or mail bodies, so that would be a much larger change than this duplication justifies.

The exact texts must not change, because callers store, show or translate them. SentPrefix stays "Inviata" and not "Inviata a ", so IsSent matches precisely what it matches today. The success helper adds " a " and the recipients joined with ';', which reproduces the old string character for character. NotSentPrefix keeps its trailing colon and space, so the catch still yields "Non inviata: " followed by the exception message. Failure texts begin with "N", so the ordinal check still separates the two cases just as before. The comment on IsSent describing the manual coupling becomes false once the constant is shared, so I replace it with one that says what the method now checks.

Two examples. With Provider "none", the old and new code both return "Non inviata: notifiche e-mail disattivate", and IsSent gives false. With Provider "smtp", To set to "a@x; ;b@y" and a send that succeeds, both return "Inviata a a@x;b@y", and IsSent gives true. A test should pin these texts down literally for the disabled case, the missing-recipient case, a thrown failure and a success. It should also assert that IsSent is true only for the success text. That way any future change to a prefix shows up as a failing assertion instead of a mis-coloured label.

Nothing outside SendAsync and IsSent needs to change. The private Graph and SMTP senders only throw, and apart from cancellation, which propagates, their messages reach the caller solely through the catch, which now goes through NotSent.

@@ -15,22 +15,29 @@
     public static bool IsEnabled(MailSettings m)
         => m.Provider == "smtp" || m.Provider == "graph";
 
-    /// <summary>
-    /// Relies on SendAsync's success text beginning with "Inviata"; the two must change together.
-    /// </summary>
+    // Every text SendAsync returns is built from one of these two prefixes, so IsSent and the
+    // outcome texts cannot drift apart.
+    private const string SentPrefix = "Inviata";
+    private const string NotSentPrefix = "Non inviata: ";
+
+    /// <summary>True when the outcome text is SendAsync's success text.</summary>
     public static bool IsSent(string outcome)
-        => outcome.StartsWith("Inviata", StringComparison.Ordinal);
+        => outcome.StartsWith(SentPrefix, StringComparison.Ordinal);
+
+    private static string Sent(string[] to) => SentPrefix + " a " + string.Join(";", to);
+
+    private static string NotSent(string reason) => NotSentPrefix + reason;
 
     /// <summary>Sends the mail and returns a short outcome text.</summary>
     public static async Task<string> SendAsync(MailSettings m, string subject, string body,
         IEnumerable<string>? attachments = null, CancellationToken ct = default)
     {
         // Only cancellation is thrown. Every other outcome, including failure, comes back as text.
-        if (!IsEnabled(m)) return "Non inviata: notifiche e-mail disattivate";
+        if (!IsEnabled(m)) return NotSent("notifiche e-mail disattivate");
         // Recipients are split on ';', trimmed, and empty entries dropped: "a@x; ;b@y" gives two
         // addresses.
         var to = (m.To ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        if (to.Length == 0 || string.IsNullOrWhiteSpace(m.From)) return "Non inviata: mittente o destinatari mancanti";
+        if (to.Length == 0 || string.IsNullOrWhiteSpace(m.From)) return NotSent("mittente o destinatari mancanti");
         // Attachments missing at this point are skipped silently. One removed later fails in
         // ReadFileShared and yields "Non inviata".
         var files = (attachments ?? []).Where(File.Exists).ToList();
@@ -40,9 +47,9 @@
             // the rest.
             if (m.Provider == "smtp") await SendSmtpAsync(m, to!, subject, body, files, ct);
             else await SendGraphAsync(m, to!, subject, body, files, ct);
-            return "Inviata a " + string.Join(";", to);
+            return Sent(to);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException) { return "Non inviata: " + ex.Message; }
+        catch (Exception ex) when (ex is not OperationCanceledException) { return NotSent(ex.Message); }
     }
 
     // ---- Graph: secret → token → send ---------------------------------------
